The charm button size, the per-charm size overrides and the per-charm display overrides each document a small fixed set of values, yet they keep whatever spelling they are given. A hand-typed "xl" or "Inline " therefore reads back as something that is not one of the documented choices. When one of these settings is assigned, a value that differs from a documented choice only in letter case or surrounding spaces should read back, and so be saved, in the documented spelling. Unrecognised values, missing values and charm ids must stay exactly as they are.

The three settings are plain auto-properties today. ButtonSize advertises S, M, L, XL and XXL through its Options, SizeOverrides describes the same five sizes, and DisplayOverrides describes inline or standalone. None of that is applied when a value arrives: the setter stores the string or the dictionary as given. The description is precise about the spelling, while the property is indifferent to it, and that gap is the cause of the problem.

Concretely, assigning "xl" to ButtonSize makes it read back as "xl", which is not among the Options. A SizeOverrides entry mapping "clock" to " l " keeps both the spaces and the lower case. A DisplayOverrides value of "Inline " stays that way too. Any code that compares exactly with "XL" or "inline" would miss these, so the user's choice would probably be ignored without any sign of why. I have not established how each consumer compares, but it should not have to cope with variants of a closed list.

I want to settle this in the settings class, because it is where the permitted spellings are stated and every consumer reads from it. Making each reader tolerant instead would spread the same comparison around and leave the odd spelling in the saved settings. Each setter therefore passes its value through a small helper that trims it, compares it with the documented choices ignoring case, and returns the documented spelling on a match. The comparison is ordinal, so the interface language of the machine plays no part. With that, "xl" reads back as "XL", " l " as "L" and "Inline " as "inline".

When nothing matches, the helper returns the original string untouched. "huge" still reads back as "huge", and an untrimmed unknown value keeps its spaces. Turning unknown text into M would be tempting, since M is described as the default, but that would silently discard what the user wrote and decide a fallback that belongs to whoever consumes the setting. For the same reason null stays null: an unset ButtonSize does not start reporting "M", so code that tells unset from chosen sees no difference.

The dictionaries need more care. Building a corrected copy in the setter would be simple, but it breaks a common pattern: code that assigns a new dictionary when the property is null and keeps using the instance it just assigned would then write into an object the settings no longer hold. I correct the values inside the assigned dictionary and store that same instance, so the reference stays shared. The loop runs over a snapshot of the keys, because writing through the indexer while enumerating the live collection can throw on some runtimes. Keys are only read, so charm ids keep their case and spacing, and an unset dictionary remains null.

Two consequences follow. The assigned dictionary itself is modified, which a caller that holds on to it could notice, though only in values that were misspelt. Entries written straight into the dictionary after assignment do not pass through the setter, so they keep their spelling until the property is assigned again. Loading benefits as long as the deserialiser fills the dictionary before assigning it, which is the usual behaviour for a property that starts out null, but this is worth checking against the loader in use. The property names and types stay as they are, so the saved shape is the same.

Tests should pin "xl" to "XL", " xxl " to "XXL", and "M" and "huge" to themselves, with null staying null. For both dictionaries they should check that a misspelt value is corrected, that an unknown or null value survives, that a mixed-case key is left alone, and that the property returns the very instance that was assigned. That last check guards against a later switch to copying.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalreRio.Core
@@ -27,7 +28,12 @@
 
         /// <summary>Charm button size: <c>S</c> / <c>M</c> (default) / <c>L</c> / <c>XL</c> / <c>XXL</c>.</summary>
         [ConfigSetting(Category = "Charms", Description = "Charm button size: S (small), M (medium, default), L (large), XL, XXL", Options = new[] { "S", "M", "L", "XL", "XXL" })]
-        public string ButtonSize { get; set; }
+        public string ButtonSize
+        {
+            get => _buttonSize;
+            set => _buttonSize = Canonical(value, Sizes);
+        }
+        private string _buttonSize;
         #endregion
 
         #region overrides
@@ -38,11 +44,21 @@
         /// Keys are charm ids.
         /// </summary>
         [ConfigSetting(Category = "Charms", Description = "Charm display mode overrides (charm ID → inline or standalone)", Tier = SettingTier.Advanced)]
-        public Dictionary<string, string> DisplayOverrides { get; set; }
+        public Dictionary<string, string> DisplayOverrides
+        {
+            get => _displayOverrides;
+            set => _displayOverrides = CanonicalValues(value, DisplayModes);
+        }
+        private Dictionary<string, string> _displayOverrides;
 
         /// <summary>Per-charm size override. Keys = charm ids, values = <c>"S"</c>/<c>"M"</c>/<c>"L"</c>/<c>"XL"</c>/<c>"XXL"</c>.</summary>
         [ConfigSetting(Category = "Charms", Description = "Per-charm size overrides (charm ID → S/M/L/XL/XXL)", Tier = SettingTier.Advanced)]
-        public Dictionary<string, string> SizeOverrides { get; set; }
+        public Dictionary<string, string> SizeOverrides
+        {
+            get => _sizeOverrides;
+            set => _sizeOverrides = CanonicalValues(value, Sizes);
+        }
+        private Dictionary<string, string> _sizeOverrides;
 
         /// <summary>Charm ids that start a new row in the charm bar.</summary>
         [ConfigSetting(Category = "Charms", Description = "Charm IDs that start a new row in the charm bar", Tier = SettingTier.Advanced)]
@@ -58,5 +74,26 @@
 
         /// <summary>Device presentation data.</summary>
         public CharmPresentationSettings Presentation { get; set; }
+
+        private static readonly string[] Sizes = { "S", "M", "L", "XL", "XXL" };
+        private static readonly string[] DisplayModes = { "inline", "standalone" };
+
+        /// <summary>The documented spelling of <paramref name="value"/>, or the value untouched when it is not a known choice.</summary>
+        private static string Canonical(string value, string[] choices)
+        {
+            var trimmed = value?.Trim();
+            foreach (var choice in choices)
+                if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase)) return choice;
+            return value;
+        }
+
+        /// <summary>Corrects the values in place, so the caller's instance stays the one the settings hold.</summary>
+        private static Dictionary<string, string> CanonicalValues(Dictionary<string, string> overrides, string[] choices)
+        {
+            if (overrides == null) return null;
+            foreach (var id in new List<string>(overrides.Keys))
+                overrides[id] = Canonical(overrides[id], choices);
+            return overrides;
+        }
     }
 }
